The offsets at the two ends of a frame's top depend on things that have nothing to do with the end in question. When a top is a single plate and a corner opening cuts its left end, the right end loses its offset too; when the opening cuts the right end, that end is offset anyway. A top with only one side present gets no end offsets at all, and a frame without side segments loses them along with the plate shortening. Each end should be judged by itself, so plates finish where they belong. Ordinary tops must keep today's results.

The end offset work in ApplyFrameEndsOffset rests on one boolean, single, which is true when one group holds exactly one segment and the other holds none. In that case only the left pass runs, with bothEnds set to true, and the right pass is skipped. Otherwise both passes run, each for its own end with bothEnds false. That is a sound split for a plain plate, but it ties the right end of a lone plate to whatever the left pass decides.

The left pass decides more than it should. ApplyFrameEndOffset finds the segment closest to the end's plane, asks CornerCutOutOpeningManager whether that segment is cut by a corner opening on the given side, and returns if it is. With side equal to FrameSide.Left only the left question is asked. So for a lone plate the left answer governs both ends, and the right question is never put.

Take a top with one left segment and an empty right group, cut by a corner opening at its left end. Today single is true, the left pass runs, cutByCorner is true and the method returns. The right pass is skipped because of single, so the right end, which no opening touches, gets no offset. Mirror the opening to the right end and the fault turns around: cutByCorner for the left is false, the offset is applied with bothEnds true, and the right end is offset although the rule stated beside the check says a segment cut at an end gets no offset there.

The second gap is a missing group. The counts use null-conditional access, and a null count compared with 0 is false, so a top with two left segments and a null right group gives single false. Both passes then run, and both read rightSegmentGroup.Segments without a null check, which throws. The exception ends up in an empty catch, so neither end is offset and nothing says so. A one-plate top with a null opposite group fails in the same way. The mitre call in ApplyOffsets already reads both groups with null-conditional access, so a one-sided model is evidently something this class expects to receive.

The third gap sits in ApplyOffsets. Before the end offsets it calls SetSlopeTopTriangle for SideSegments.First() and SideSegments.Last(). On an empty collection First throws, and the existing comment says outright that this ends the method before the end offsets and the shortening. The slopes need a side segment; the other two steps are separate calls that take the needed model and should not be lost because there is no side to slope.

All three are the same weakness: an end offset is given or withheld for a reason that does not belong to that end. I want the decision for each end made first, from that end's own facts, and the passes chosen afterwards. So a new private method, CanOffsetFrameEnd, takes an end point and a side, finds the nearest segment and answers whether it exists and is free of a corner cut there. ApplyFrameEndsOffset asks it for both ends, and ApplyFrameEndOffset is left with only the applying.

With the two answers in hand the rule is short. The left pass runs when the left end is free, the right pass when the right end is free, and the combined pass is used only when there is a single plate and both ends are free. For the lone plate cut on the left, plateCount is 1, offsetLeft is false and offsetRight is true, so bothEnds is false and only the right pass runs, for the right end alone. For the mirrored case only the left pass runs, also with bothEnds false, and the cut right end is left where it is.

I considered dropping the combined pass and always running two separate ones. It would be simpler, but for an uncut single plate it would replace one call with bothEnds true by two calls with bothEnds false, and whether those add up to the same geometry depends on CommonPlateUtils. Keeping the combined call for the plain single plate means the commonest one-plate case passes exactly the arguments it passes today. The one-ended call is already how both ends of a multi-plate top are handled, so using it on a lone plate with one cut end probably behaves correctly, but that is worth confirming against CommonPlateUtils.

For missing groups, plateCount adds the two counts with a null count taken as zero, and both lookups substitute an empty list for a missing one. An empty list is a safe stand-in because a single-plate top with an empty opposite group already goes through this same lookup today. Two left segments and a null right group now give plateCount 2, so bothEnds is false and both passes run against the two left segments. If there are no plates at all, the method returns before asking for the frame's points, since there is nothing to offset.

The segment is looked up once for the check and again when the offset is applied. I could pass it along instead, but then the right pass of a multi-plate top would work on a plate chosen before the left offset was applied. Today each pass does its lookup when it runs, and I would rather keep that order than save a cheap search. The null check on the segment stays in the applying method for the same reason.

Failure handling needs some care, because both checks now run before either pass. If the check for one end throws, it must not take the other end down with it. CanOffsetFrameEnd therefore catches and answers false, which withholds the offset at that end only. One consequence is that a single plate whose right-hand check throws now gets only its left offset, where the right question was previously never asked. Leaving out an offset that cannot be judged seems the more cautious choice.

In ApplyOffsets the slope calls move into a private method that returns when SideSegments has no elements. The order stays mitres, slopes, end offsets, shortening, and an exception inside SetSlopeTopTriangle still leaves the method as it does now. I am not hiding those failures, because a failed slope is a real fault, while an empty side list is simply a frame with nothing to slope.

Callers need no changes, since the public signatures stay as they are. ApplyFrameEndsOffset is also called directly when a frame is turned into a curve model, and ApplyOffsets is called with the needed bottom model as well as the top one, so both of those paths get the corrected ends too. The uncut copy of a segment follows its cut version as before: it is offset in the same pass, and an end withheld for a corner cut is withheld for both. Whether the uncut copy should reach the frame end regardless is a separate question that I leave alone.

Tests should cover a single plate with no cut, cut on the left, cut on the right and cut at both ends, checking which ends move; the last must move neither. A top with plates on both sides and a corner cut at one end should behave as it does now. A one-sided top should be tried with the opposite group null and again with it empty, and the two should match. Finally, a frame with an empty SideSegments should still get its end offsets and, when the global setting asks for it, the shortening.

@@ -136,18 +136,27 @@
                         neededTopProfileModel?.LeftSegmentGroup?.Segments, neededTopProfileModel?.RightSegmentGroup?.Segments, false,
                         _frame.CommonWallFrameInfo.ToolsSettings.MitterTopBottomPlates.Value,
                         _frame.CommonWallFrameInfo.ToolsSettings.ApplyMitterOffToWallToolMitterTopBottomPlates);
-                    // The first and the last side segment get the top triangle slope, which also
-                    // reads the manager's needed bottom profile model. First and Last throw on an
-                    // empty SideSegments, which ends ApplyOffsets before the end offsets and the
-                    // shortening.
-                    WallFramingManager.SetSlopeTopTriangle(_frame.SideSegments.First(), _frame, neededTopProfileModel, _frameManager.NeededBottomProfileModel, _frameVectors, _frameHost.Document);
-                    WallFramingManager.SetSlopeTopTriangle(_frame.SideSegments.Last(), _frame, neededTopProfileModel, _frameManager.NeededBottomProfileModel, _frameVectors, _frameHost.Document);
-                    // The frame end offsets come after the mitres and slopes.
+                    ApplyTriangleSlopes(neededTopProfileModel);
+                    // The frame end offsets come after the mitres and slopes. They and the
+                    // shortening also run for a frame without side segments.
                     ApplyFrameEndsOffset(_frame, neededTopProfileModel.LeftSegmentGroup, neededTopProfileModel.RightSegmentGroup);
                 }
                 ShorthenToSide(neededTopProfileModel);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The first and the last side segment get the top triangle slope, which also reads the
+        /// manager's needed bottom profile model.
+        /// </summary>
+        private void ApplyTriangleSlopes(TopProfileModel neededTopProfileModel)
+        {
+            // Without side segments there is no triangle end to slope, and First and Last would
+            // throw.
+            if (!_frame.SideSegments.Any()) return;
+            WallFramingManager.SetSlopeTopTriangle(_frame.SideSegments.First(), _frame, neededTopProfileModel, _frameManager.NeededBottomProfileModel, _frameVectors, _frameHost.Document);
+            WallFramingManager.SetSlopeTopTriangle(_frame.SideSegments.Last(), _frame, neededTopProfileModel, _frameManager.NeededBottomProfileModel, _frameVectors, _frameHost.Document);
         }
 
         public void ShorthenToSide(TopProfileModel neededTopProfileModel)
@@ -159,27 +168,35 @@
         }
 
         /// <summary>
-        /// The plate nearest each frame end gets that end's offset; a top made of a single segment
-        /// gets both from the left pass.
-        /// </summary>
+        /// The plate nearest each frame end gets that end's offset, unless a corner opening cuts
+        /// the plate at that end. Each end is judged by itself, also when one plate spans both.
+        /// </summary>
+        /// <remarks>
+        /// Either group may be null or empty; the plates of the other one then reach both ends.
+        /// </remarks>
         public void ApplyFrameEndsOffset(TotalFrame frame, LeftProfileSegmentGroup<TopProfileSegment> leftSegmentGroup,
             RightProfileSegmentGroup<TopProfileSegment> rightSegmentGroup)
         {
             try
             {
-                // Because && binds tighter than ||, single means one segment on one side and none
-                // on the other. Left 1 and right 0 give true, so the left pass offsets both ends
-                // and the right pass is skipped. Left 2 and right 1 give false, so both passes
-                // run. A null group equals no count, so it never makes single true.
-                var single = leftSegmentGroup?.Segments?.Count == 1 && rightSegmentGroup?.Segments?.Count == 0 ||
-                             leftSegmentGroup?.Segments?.Count == 0 && rightSegmentGroup?.Segments?.Count == 1;
+                // A missing group counts as no plates, the same as an empty one.
+                var plateCount = (leftSegmentGroup?.Segments?.Count ?? 0) + (rightSegmentGroup?.Segments?.Count ?? 0);
+                if (plateCount == 0) return;
                 // The frame's start and end points along left-to-right locate the planes each end
                 // offset is measured from.
                 _frameManager.GetFrameStartEndPointSimple(frame, frame.CommonWallFrameInfo.FrameV.LeftToRight, out var start, out var end);
+                // Both ends are judged before either is offset, because the left pass may only
+                // take over the right end of a single plate when that end is free as well.
+                var offsetLeft = CanOffsetFrameEnd(frame, leftSegmentGroup, rightSegmentGroup, start, FrameSide.Left);
+                var offsetRight = CanOffsetFrameEnd(frame, leftSegmentGroup, rightSegmentGroup, end, FrameSide.Right);
+                // A single plate that is free at both ends gets both offsets from the left pass.
+                // When only one of its ends is free, only the pass of that end runs.
+                var bothEnds = plateCount == 1 && offsetLeft && offsetRight;
                 // The left end uses the start-to-end direction and the right end the end-to-start
                 // direction.
-                ApplyFrameEndOffset(frame, leftSegmentGroup, rightSegmentGroup, start, FrameSide.Left, single, frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ());
-                if (!single)
+                if (offsetLeft)
+                    ApplyFrameEndOffset(frame, leftSegmentGroup, rightSegmentGroup, start, FrameSide.Left, bothEnds, frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ());
+                if (offsetRight && !bothEnds)
                     ApplyFrameEndOffset(frame, leftSegmentGroup, rightSegmentGroup, end, FrameSide.Right, false, frame.CommonWallFrameInfo.EndToStartDirection.GetXYZ());
             }
             catch { }
@@ -196,6 +213,29 @@
             return TmpProfileSideDataUtils.GetProfileSideData(_frame, false).SideWidth;
         }
 
+        /// <summary>
+        /// Whether the plate nearest the given frame end takes that end's offset: there has to be
+        /// one, and no corner opening may cut it at that end.
+        /// </summary>
+        /// <remarks>A check that throws counts as no, so it costs only its own end the offset.</remarks>
+        private bool CanOffsetFrameEnd(TotalFrame frame, LeftProfileSegmentGroup<TopProfileSegment> leftSegmentGroup,
+            RightProfileSegmentGroup<TopProfileSegment> rightSegmentGroup, Autodesk.Revit.DB.XYZ point, FrameSide side)
+        {
+            try
+            {
+                var plane = PlaneUtils.NewPlane(frame.CommonWallFrameInfo.FrameV.LeftToRight, point);
+                var leftSegments = leftSegmentGroup?.Segments ?? new List<TopProfileSegment>();
+                var rightSegments = rightSegmentGroup?.Segments ?? new List<TopProfileSegment>();
+                var segment = ProfileSegmentUtils.GetSegmentClosestToPlane(plane, leftSegments, rightSegments);
+                if (segment == null) return false;
+                bool cutByCorner = side == FrameSide.Left
+                    ? CornerCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(segment)
+                    : CornerCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(segment);
+                return !cutByCorner;
+            }
+            catch { return false; }
+        }
+
         private void ApplyFrameEndOffset(TotalFrame frame, LeftProfileSegmentGroup<TopProfileSegment> leftSegmentGroup,
             RightProfileSegmentGroup<TopProfileSegment> rightSegmentGroup, Autodesk.Revit.DB.XYZ point, FrameSide side, bool bothEnds, Autodesk.Revit.DB.XYZ direction)
         {
@@ -204,12 +244,11 @@
                 // A plane through the end point with the left-to-right vector as its normal, so
                 // the segment chosen is the one closest to that end of the frame.
                 var plane = PlaneUtils.NewPlane(frame.CommonWallFrameInfo.FrameV.LeftToRight, point);
-                var segment = ProfileSegmentUtils.GetSegmentClosestToPlane(plane, leftSegmentGroup.Segments, rightSegmentGroup.Segments);
-                bool cutByCorner = side == FrameSide.Left
-                    ? CornerCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(segment)
-                    : CornerCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(segment);
-                // A segment cut by a corner opening at this end gets no end offset.
-                if (segment == null || cutByCorner) return;
+                var leftSegments = leftSegmentGroup?.Segments ?? new List<TopProfileSegment>();
+                var rightSegments = rightSegmentGroup?.Segments ?? new List<TopProfileSegment>();
+                var segment = ProfileSegmentUtils.GetSegmentClosestToPlane(plane, leftSegments, rightSegments);
+                // Corner openings are ruled out by CanOffsetFrameEnd before this pass is run.
+                if (segment == null) return;
                 CommonPlateUtils.ApplyFrameEndsOffset(segment, segment.ProfileCurve.GetCurve(), side, plane, bothEnds, direction, _frameVectors.LeftToRight, _frame);
                 // The uncut copy of the segment gets the same offset, so both versions end at the
                 // same place.
